The storage helper repeats the same steps in several places, and the copies can drift apart. The lookup of an existing file under local storage is written out twice. The serializer for the stored format is built separately for loading and for saving. The fire-and-forget delete of a bad file appears in three catch blocks, two of which are identical clauses of the same try. I want each of these written once, so the load and save paths cannot quietly diverge. Every public method must keep its signature, results and exceptions.

The class has three operations that touch local storage. `LoadData<T>` and `ReadFile` both start the same way. They fetch `FileSystem.Current.LocalStorage`, call `GetFolderAsync(folderName)`, then call `GetFileAsync` with the file name. `LoadData<T>` wraps this in a try that turns any failure into `default(T)`. `ReadFile` lets failures reach the caller, as its summary says. The lookup is the same in both, and only the handling around it differs.

Inside `LoadData<T>`, the inner try has two catch clauses, one for `SerializationException` and one for `Exception`. Their bodies match exactly: both request deletion of the file and return `default(T)`. Since `SerializationException` derives from `Exception`, the first clause adds nothing. It only gives a future maintainer a place to change one branch and forget the other. Merging them into a single `catch (Exception)` keeps the behaviour and removes that trap.

The serializer is the other duplicated piece, and the one that matters most. `LoadData<T>` and `SaveData<T>` each write `new DataContractSerializer(typeof(T))` inline. The comment in `LoadData` already warns that the contract must match what `SaveData` wrote. That is an argument for building the serializer in one place, so that a future change such as known types or settings cannot reach only one side. I want a small private factory that both paths call. It must keep the stored format byte for byte, because saved files on devices depend on it.

The delete request `file.DeleteAsync().ConfigureAwait(false)` appears in both LoadData catches and in the SaveData catch. It is deliberately not awaited. Giving it a name such as `DiscardFile` states that intent once. It also stops the three sites from drifting, for example if one of them were later awaited and the others were not.

I considered merging `LoadData<T>` and `ReadFile` into one reader that takes a stream-consuming callback. The two disagree on error handling, though. One swallows everything and deletes the bad file, the other propagates. A shared reader would need flags for both behaviours, which is more complex than the duplication it removes. Extracting only the lookup, as a private `GetExistingFile` that returns the `IFile` and lets failures propagate, keeps each public method's policy visible where it is used. I also leave the folder and file creation in `SaveData<T>` alone, because it uses `CreateFolderAsync` and `CreateFileAsync` with collision options. That is a different operation, not a copy.

`ReadFile` also carries a `toret` local that starts as `""`, is assigned inside the using block and is returned after it. Returning `new StreamReader(stream).ReadToEnd()` directly from inside the using block gives the same result with less state. The stream is still disposed when the return leaves the block. The StreamReader is still not disposed separately, as it is not today.

Edge cases come from how exceptions flow through the new async helper. `GetExistingFile` awaits both PCLStorage calls, so a missing folder or file surfaces as a faulted task. Awaiting that task rethrows the same exception. In `LoadData<T>` the outer `catch (Exception)` still catches it and returns `default(T)`, and no delete is requested, because no file object exists yet. In `ReadFile` the same exception reaches the caller unchanged. `DiscardFile` is a plain void method that starts the delete and does not await it. Any failure of the delete stays inside the ignored task, as it does today.

Take `LoadData<List<string>>` with a folder and the name `no-existe.xml` that does not exist. Today the `GetFileAsync` call throws inside the outer try and the result is `null`. With the change, the throw comes out of the awaited `GetExistingFile` in the same outer try, and the result is still `null`. Now take a file that exists but holds text that does not match the `List<string>` contract. Today `ReadObject` throws a `SerializationException`, the first catch requests deletion, and the result is `null`. With the change, the single `catch (Exception)` does the same through `DiscardFile` and also returns `null`.

For `ReadFile` on `colegios.xml`, the text comes back exactly as before, so a check that it contains `<string>Montessori</string>` still passes. A call that saves a photo payload through `SaveData` still returns true on success. It still returns false, with a delete requested, when writing fails. The `SaveData<T>` summary and the `ReadFile` summary stay accurate. The comment in `LoadData` about matching contracts also stays true and now points at a single factory.

For tests, I want the existing missing-file and read-text cases to keep passing. I also want a round trip that saves a `List<string>` with `SaveData` and loads it back with `LoadData`, which pins down that both sides share the serializer. A case that writes a non-XML string to a file and calls `LoadData<List<string>>` should check that it returns `null`. It should also check, after a short wait, that the file is gone, which covers the merged catch and `DiscardFile`. Finally, `ReadFile` on a missing folder should still throw, which shows that the shared lookup does not swallow errors.

@@ -9,6 +9,34 @@
     public class Storage
     {
         /// <summary>
+        /// Looks up an existing file under LocalStorage. Failures to find the folder or file
+        /// propagate, so each caller decides whether that is an error or an empty result.
+        /// </summary>
+        private async static Task<IFile> GetExistingFile(string folderName, string fileName)
+        {
+            IFolder rootFolder = FileSystem.Current.LocalStorage;
+            IFolder folder = await rootFolder.GetFolderAsync(folderName);
+            return await folder.GetFileAsync(fileName);
+        }
+
+        /// <summary>
+        /// The single serializer used by both LoadData and SaveData, so both sides of the stored
+        /// format stay in step.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer<T>()
+        {
+            return new DataContractSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Requests deletion of a file that could not be read or written, without waiting for it.
+        /// </summary>
+        private static void DiscardFile(IFile file)
+        {
+            file.DeleteAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns default(T) when the folder or file is missing or cannot be read. A file that
         /// fails to open or deserialize also gets a delete request.
         /// </summary>
@@ -16,27 +44,20 @@
         {
             try
             {
-                IFolder rootFolder = FileSystem.Current.LocalStorage;
-                IFolder folder = await rootFolder.GetFolderAsync(folderName);
-                IFile file = await folder.GetFileAsync(fileName);
+                IFile file = await GetExistingFile(folderName, fileName);
                 try
                 {
                     using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
                     {
                         // The contract of T must match what SaveData wrote; a mismatch lands in
-                        // the catch blocks below.
-                        DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
-                        return (T)dataContractSerializer.ReadObject(stream);
+                        // the catch block below.
+                        return (T)CreateSerializer<T>().ReadObject(stream);
                     }
-                }
-                catch (SerializationException)
-                {
-                    file.DeleteAsync().ConfigureAwait(false);
-                    return default(T);
                 }
                 catch (Exception)
                 {
-                    file.DeleteAsync().ConfigureAwait(false);
+                    // Covers SerializationException as well as read errors.
+                    DiscardFile(file);
                     return default(T);
                 }
             }
@@ -62,14 +83,13 @@
             {
                 using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                 {
-                    DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
-                    dataContractSerializer.WriteObject(stream, dataToSave);
+                    CreateSerializer<T>().WriteObject(stream, dataToSave);
                     return true;
                 }
             }
             catch (Exception)
             {
-                file.DeleteAsync().ConfigureAwait(false);
+                DiscardFile(file);
                 return false;
             }
         }
@@ -80,15 +100,11 @@
         /// </summary>
         public async static Task<string> ReadFile(string folderName, string filepath)
         {
-            string toret = "";
-            IFolder rootFolder = FileSystem.Current.LocalStorage;
-            IFolder folder = await rootFolder.GetFolderAsync(folderName);
-            IFile file = await folder.GetFileAsync(filepath);
+            IFile file = await GetExistingFile(folderName, filepath);
             using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
             {
-                toret = new StreamReader(stream).ReadToEnd();
+                return new StreamReader(stream).ReadToEnd();
             }
-            return toret;
         }
 
         /// <summary>
